Every way of registering the iText PDF services makes the caller name a PDF-to-TIFF converter type. An application that only turns images or text into PDF, merges documents or counts pages has no such type, so it has to write or pull in one it never uses.

Let callers register the services without choosing a TIFF converter. This should work with default settings, settings bound from a configuration section, and settings given by a delegate. In that case no TIFF converter should be registered at all. Registrations that do name a converter must keep resolving as they do today.

Each public entry point configures `iTextSettings` in its own way and then calls `AddConverters<TPdfToTiffConverter>`. That private method is constrained to `class, IPdfToTiffConverter`, so the type argument has to be a real implementation. Of all the services it registers, only `IPdfToTiffConverter` uses that argument. The image converter, the text converter, the cover page creator and the stream factory are tied to fixed types. One optional capability has become a compulsory choice for everyone who wants the others.

The cost falls on an application that only merges PDFs. If it writes `services.AddiTextConverters()`, the compiler cannot infer `TPdfToTiffConverter`, because the type appears in no parameter, and the call does not compile. The way round is a stub class that implements `IPdfToTiffConverter`, probably by throwing. That is worse than having nothing: the container then claims a TIFF conversion that does not exist, and the failure comes only when someone uses it.

I want a non-generic counterpart for each of the three configuration styles, under the name callers already know. Shipping a built-in placeholder converter would only move the stub into this library. Covering just the default settings would force anyone with a configuration section or a delegate back to the generic form. Three thin overloads keep the rule simple: give the type argument if you want TIFF output, leave it out if you do not.

For the registrations, I split the private method. The generic version adds `IPdfToTiffConverter` and then hands over to a non-generic `AddConverters`, which adds everything else. The alternative is one method taking a nullable `Type` with a test around the TIFF line, but that gives up the typed `AddSingleton` call and adds a branch for something the overloads already express. With the split, the list of common services exists once, so a service added later reaches both kinds of caller.

Take two inputs. With `AddiTextConverters<MyTiffConverter>()`, `IPdfToTiffConverter` resolves to `MyTiffConverter` today and still does afterwards. With `AddiTextConverters()`, there is a compile error today. Afterwards `IImageToPdfConverter` resolves to `iTextImageToPdfConverter`, while `GetService<IPdfToTiffConverter>()` returns null and `GetRequiredService` throws, which is the honest answer when no converter was chosen. If the application has registered its own `IPdfToTiffConverter` separately, the non-generic call leaves it alone.

Overload resolution needs a moment's thought. A call with an explicit type argument can only bind to the generic methods, so existing code keeps its target. A call without one drops the generic candidates, since inference fails, and lands on the new methods. A lambda cannot convert to `IConfigurationSection`, so the section and delegate forms do not collide. One small difference does follow from the split: in the generic path the TIFF descriptor now goes into the collection ahead of the image and text ones instead of after them. Resolution works per service type, so the container gives the same results; only code that reads descriptors by position could tell.

Repeated calls behave as the existing comment describes. `AddSingleton` still appends, so calling the non-generic form and then the generic one gives duplicate entries for the common services and a single TIFF entry. The stream factory keeps its `TryAddSingleton`, so a factory registered by the caller beforehand still wins in both forms. What still has to be checked is that none of the common implementations takes an `IPdfToTiffConverter` in its constructor. They probably do not, but if one did, it would fail to resolve after a non-generic call.

Tests should pin down that each non-generic form leaves `IPdfToTiffConverter` unregistered while the common services are present, that section values and delegate changes reach `IOptions<iTextSettings>`, and that the generic forms still resolve the caller's type. The header comment also needs correcting, because it counts three entry points and says the caller supplies the TIFF type. It should now say that the argument decides whether a TIFF converter is registered.

@@ -1,9 +1,10 @@
 /*
- * Registers the iText-based PDF services in a dependency-injection container. Three public entry
- * points differ only in how iTextSettings is configured: defaults, a bound configuration section,
- * or a delegate. All three funnel into one private method that adds the converters, merger,
- * page-count provider, cover-page creator and page rotator as singletons. The caller supplies the
- * PDF-to-TIFF converter type as a generic argument.
+ * Registers the iText-based PDF services in a dependency-injection container. The public entry
+ * points differ in how iTextSettings is configured (defaults, a bound configuration section, or a
+ * delegate) and in whether the caller supplies a PDF-to-TIFF converter type as a generic argument.
+ * All of them funnel into one private method that adds the other converters, merger, page-count
+ * provider, cover-page creator and page rotator as singletons. Without the generic argument no
+ * PDF-to-TIFF converter is registered.
  */
 using System;
 using GartaRix.Imaging.Pdf;
@@ -33,6 +34,16 @@
         }
 
         /// <summary>
+        /// Adds iText converter objects with default settings, without an IPdfToTiffConverter
+        /// </summary>
+        public static IServiceCollection AddiTextConverters(this IServiceCollection serviceCollection)
+        {
+            serviceCollection.Configure<iTextSettings>(opts => {});
+
+            return AddConverters(serviceCollection);
+        }
+
+        /// <summary>
         /// Adds iText converter objects to IServiceCollection
         /// </summary>
         /// <param name="serviceCollection">IServiceCollection</param>
@@ -46,6 +57,16 @@
             serviceCollection.Configure<iTextSettings>(configSection);
 
             return AddConverters<TPdfToTiffConverter>(serviceCollection);
+        }
+
+        /// <summary>
+        /// Adds iText converter objects with settings bound from configSection, without an IPdfToTiffConverter
+        /// </summary>
+        public static IServiceCollection AddiTextConverters(this IServiceCollection serviceCollection, IConfigurationSection configSection)
+        {
+            serviceCollection.Configure<iTextSettings>(configSection);
+
+            return AddConverters(serviceCollection);
         }
 
         /// <summary>
@@ -63,16 +84,35 @@
         }
 
         /// <summary>
+        /// Adds iText converter objects with settings from a delegate, without an IPdfToTiffConverter
+        /// </summary>
+        public static IServiceCollection AddiTextConverters(this IServiceCollection serviceCollection, Action<iTextSettings> configureSettings)
+        {
+            serviceCollection.Configure<iTextSettings>(configureSettings);
+
+            return AddConverters(serviceCollection);
+        }
+
+        /// <summary>
         /// AddSingleton appends even when a service is already registered. Calling this twice
         /// therefore adds duplicate entries, and resolving a single service returns the last one.
         /// </summary>
         private static IServiceCollection AddConverters<TPdfToTiffConverter>(IServiceCollection serviceCollection)
             where TPdfToTiffConverter : class, IPdfToTiffConverter
         {
+            // IPdfToTiffConverter resolves to the caller's generic type.
+            serviceCollection.AddSingleton<IPdfToTiffConverter, TPdfToTiffConverter>();
+
+            return AddConverters(serviceCollection);
+        }
+
+        /// <summary>
+        /// Adds the services that are the same whether or not the caller chose a TIFF converter.
+        /// </summary>
+        private static IServiceCollection AddConverters(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddSingleton<IImageToPdfConverter, iTextImageToPdfConverter>();
             serviceCollection.AddSingleton<ITextToPdfConverter, iTextTextToPdfConverter>();
-            // IPdfToTiffConverter resolves to the caller's generic type.
-            serviceCollection.AddSingleton<IPdfToTiffConverter, TPdfToTiffConverter>();
             serviceCollection.AddSingleton<IPdfCoverPageCreator, iTextPdfCoverPageCreator>();
             // The cover page creator takes an IMemoryStreamFactory; pooled streams unless the caller registered one.
             serviceCollection.TryAddSingleton<IMemoryStreamFactory, RecyclableMemoryStreamFactory>();
